Deciding whether an order is a redeploy looks up the chosen delivery entry afresh for every field it tests, and wraps the answer in nested branches that only return true or false. Choosing the latest entry also builds a full sorted list just to read its first element. Simplify both so the rule reads plainly and the repeated work goes away, with identical results for callers.

isRedeployOrder asks one question about one delivery entry, but it calls getDeliverInfo() separately for the null test, for OrderStatus and for each DriverStatus comparison. That is up to five lookups per call, and with several entries every lookup sorts by CreateTime and parses the times again. The shape hides the rule as well: an outer if, an inner if/else returning true or false, and a trailing return false together express what is really "OrderStatus is 10 and DriverStatus is one of -1, -2 or 15". The selection itself has a smaller excess of the same kind, since it copies the whole sorted sequence into a list and then takes index 0.

I want to fetch the entry once into a local, return false straight away when it is null or its OrderStatus is not 10, and return the DriverStatus comparison directly. Remembering the chosen entry in a field would save more work across calls, but it could go stale whenever the delivery list changes, so a local that lives for a single call is the safer choice. I keep the three DriverStatus values inline, because naming them would mean guessing at meanings this code does not state. In the selection, First() says exactly what is wanted and needs nothing beyond the LINQ already used there.

Take a chosen entry with OrderStatus 10 and DriverStatus 15. Today the method makes five lookups before returning true; afterwards it makes one and still returns true. With OrderStatus 10 and DriverStatus 0 it again makes five lookups and returns false through the inner else; afterwards it makes one lookup and the final comparison gives false. With no entry at all, the present code makes one lookup and returns false, and the early return does the same.

The delicate part is the try around the sort. OrderByDescending is lazy, so something inside the try has to force it, or a bad CreateTime would throw outside the catch. First() forces it just as ToList() does, and sorting needs the key of every entry, so an unparsable time anywhere in a multi-entry list still lands in the catch. Ties are unaffected too, because the ordering is stable and both forms take its first element. The comment that credits ToList with forcing evaluation has to name First instead, and the one about up to five calls must go, as it would no longer be true.

Tests should pin isRedeployOrder to true for OrderStatus 10 with DriverStatus -1, -2 and 15, and to false for DriverStatus 0, for another OrderStatus such as 5 with DriverStatus 15, and for an order without a delivery entry. For the selection, I would cover a list whose latest time is not in first position, two entries with equal times where the earlier-listed one must win, and a list containing a malformed time, which must not throw. No signature changes, so callers should need no adjustment.

@@ -433,8 +433,8 @@
                     // With several entries, the one with the latest parsed CreateTime wins.
                     // OrderByDescending keeps list order among ties, so equal times return the
                     // earlier-listed entry. Parsing uses the current culture and runs inside the
-                    // try when ToList forces evaluation.
-                    return this.deliverInfo.OrderByDescending((r) => DateTime.Parse(r.CreateTime) ).ToList()[0];
+                    // try when First forces evaluation.
+                    return this.deliverInfo.OrderByDescending((r) => DateTime.Parse(r.CreateTime)).First();
                 }
                 catch
                 {
@@ -456,24 +456,17 @@
         /// <returns></returns>
         public bool isRedeployOrder()
         {
-            // getDeliverInfo runs again on each call here, up to five times, and with several
-            // entries each call repeats the sort and parse. The result is true only when the
-            // chosen entry has OrderStatus 10.
-            if (getDeliverInfo() != null && getDeliverInfo().OrderStatus == 10)
-            {
-                // Only DriverStatus -1, -2 or 15 counts as a redeploy. For example, OrderStatus 10
-                // with DriverStatus 0 returns false.
-                if(getDeliverInfo().DriverStatus == -1 || getDeliverInfo().DriverStatus == -2 || getDeliverInfo().DriverStatus == 15)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // Reached when there is no delivery entry or its OrderStatus is not 10.
-            return false;
+            // The entry is picked once and every test below reads that same entry. The result
+            // can be true only when it exists and has OrderStatus 10.
+            DeliverInfo info = getDeliverInfo();
+            if (info == null || info.OrderStatus != 10)
+            {
+                return false;
+            }
+
+            // Only DriverStatus -1, -2 or 15 counts as a redeploy. For example, OrderStatus 10
+            // with DriverStatus 0 returns false.
+            return info.DriverStatus == -1 || info.DriverStatus == -2 || info.DriverStatus == 15;
         }
     }
 }
